Losing the cup connection is handled far less carefully than losing the table connection. When the cup link drops, the player is told nothing. When the player service comes back, someone matching for a cup is left there even if the cup link is dead, and a tournament player whose table connection failed is sent back to cup matching just the same. We want a lost cup link reported once, even if a disconnect follows a reconnection timeout, and players who depend on a dead cup link returned to the lobby on recovery. Deliberate cup disconnects should stay silent.

I start with the disconnect side, because that is where the difference between table and cup is plainest. In SGSDisconnectedCommand the table hook looks at ConnectionStatusArgs.Reason, and for "ReconnectionTimeout" or "Connection dropped" it clears ReconnectionNotificationActive and dispatches TableConnectionIssueSignal. The cup hook does one thing only: it sets TournamentServiceConnectionStatus to Disconnected. A cup link that drops and one that is closed on purpose therefore look identical to the rest of the app, and the player hears about neither.

The recovery side has a matching hole. When the gamestate link returns, the success command runs HandleMatchingCase, HandleTableConnectingCase and HandleOnTableWithoutConnectionCase, then resets the models. HandleOnCupWithoutConnectionCase contains exactly the check I need, cup Disconnected while in MATCHING_CUP_PLAYERS, but it is not among those calls. A player in that state stays on a matching screen that probably cannot make progress.

The third gap is inside HandleTableConnectingCase. When the table link is down during CONNECTING_TO_TABLE and the match type is Tournament, it always takes PROCEED_TO_MATCHING_CUP. It never asks whether the cup link is usable. If both links died in the same outage, recovery sends the player into the very state the cup handler regards as a dead end.

For the disconnect I want the cup hook to follow the same rule as the table hook: the same two reasons mean a lost link and anything else is a quiet close. Testing the reason in two places invites drift, so I give the two strings names and move the comparison into a small method, IsLostConnection, which both hooks call. The table condition evaluates to the same result as before for every Reason, including a null one, since it is still two equality checks joined by an or.

The signal to raise already exists. The timeout command dispatches CupConnectionIssueSignal with LOST_SERVER_CONNECTION, so I inject the same signal into the disconnect command and send the same error type. Inventing another signal would need listeners elsewhere, while this one presumably has its handling already. Calling ChangeState straight from the disconnect hook is the other option, but neither existing hook in that class moves the state machine, and I prefer to leave the reaction to whoever listens to the signal.

Reusing that signal raises the question of double reporting. The reconnection timeout has its own command, bound in the root context to SGSReconnectionTimeoutSignal, and the reason "ReconnectionTimeout" suggests that a disconnect event can follow that timeout. The timeout command already reports the cup and marks it Disconnected. If the disconnect command then reports again, the player probably gets two error windows for one outage.

So the cup hook has to know whether the link was already down when the event arrived. It cannot ask the model at that point, because the base Execute writes SimpleStatus into the model before it calls the hook. I override Execute in the disconnect command, remember whether TournamentServiceConnectionStatus is Disconnected, and then call the base. Capturing the value in the base class would also work, but only this one subclass needs it. The value is assigned on every execution, so it is right even if the command instance is reused.

Take a cup event whose Reason is "Connection dropped" while the recorded cup status is something other than Disconnected. Under the present lines the hook writes Disconnected and nothing else happens. Under the new lines the remembered value is false and IsLostConnection is true, so the flag is cleared, CupConnectionIssueSignal goes out once, and the status ends as Disconnected. If the same event arrives after a cup timeout, the remembered value is true and only the status is written. With any other reason the result is what it is today.

I put clearing ReconnectionNotificationActive under the same guard as the signal. When the timeout has already cleared it, another service may have started reconnecting and set it again, and a late cup disconnect should not wipe that. The flag can still be cleared by a first cup loss while another service is reconnecting; the table hook has the same property, and I keep the two alike. The reverse order, a disconnect first and a timeout later, would still report twice, because I leave the timeout hook's behaviour alone. Silencing it could hide a timeout that is announced today.

For recovery I add the cup handler to the gamestate hook, after the table handlers. Each handler reads CurrentState as the previous ones left it, so placing it last also covers a state that an earlier handler has just entered. It does nothing outside MATCHING_CUP_PLAYERS, and it only reacts to Disconnected. A cup link that is still reconnecting is left alone, because it may come back, and if it does not, the timeout reports it.

In HandleTableConnectingCase I add the cup check to the Tournament condition. A tournament player with a dead cup link then falls through the Regular test and into the existing else branch, which goes to the lobby. That transition is already used from CONNECTING_TO_TABLE there. Relying on the cup handler to clean up afterwards would enter cup matching for a moment and leave it again, which might start work in the matching state for nothing.

As an example, let the state be CONNECTING_TO_TABLE, the table link Disconnected, the match type Tournament and the cup link Disconnected. Today the transition is PROCEED_TO_MATCHING_CUP. With the change it is GO_TO_LOBBY, and the cup handler then has nothing to do. With the cup link in any other status the transition is still PROCEED_TO_MATCHING_CUP, and a Regular match still takes PROCEED_TO_MATCHING whatever the cup link does.

One assumption has to be checked: that entering cup matching does not itself open the cup connection. If it does, a Disconnected status there could be normal for a moment. The existing cup handler treats that combination as a reason to leave, so its author probably held the same view. It also has to be confirmed that the state machine accepts GO_TO_LOBBY from MATCHING_CUP_PLAYERS, which that handler again presupposes.

Tests should cover the disconnect command with both loss reasons and with an unrelated one, counting cup signals: one, one and none. A timeout followed by a "ReconnectionTimeout" disconnect should give a single signal in total. The table hook needs the same reasons run through it, to show that moving the check has not altered it. For recovery, I would pin MATCHING_CUP_PLAYERS with the cup down and with it reconnecting, and the Tournament case of CONNECTING_TO_TABLE with the cup up and down. The summary on the cup timeout hook says that the cup disconnect raises no signal, so it has to be reworded too.

@@ -131,9 +131,29 @@
         [Inject] public Signals.PlayerServiceConnectionIssueSignal PlayerServiceConnectionIssueSignal { get; set; }
         [Inject] public Signals.TableConnectionIssueSignal TableConnectionIssueSignal { get; set; }
         
+        [Inject] public Signals.CupConnectionIssueSignal CupConnectionIssueSignal { get; set; }
+
+        private const string ReconnectionTimeoutReason = "ReconnectionTimeout";
+        private const string ConnectionDroppedReason = "Connection dropped";
+
+        // Whether the cup link was already recorded as Disconnected when this event arrived.
+        private bool _cupLinkAlreadyDown;
+
         public SGSDisconnectedCommand()
         {
             
+        }
+
+        /// <summary>
+        /// Remembers the cup status from before this event, then runs the usual dispatch.
+        /// </summary>
+        public override void Execute()
+        {
+            // The base class overwrites the status before it calls the hook, so the hook cannot
+            // find out from the model whether the loss has been reported already.
+            _cupLinkAlreadyDown = LogicConnectionStatusModel.TournamentServiceConnectionStatus ==
+                                  SimpleConnectionStatuses.Disconnected;
+            base.Execute();
         }
 
         protected override void OnGamestateConnectorAction()
@@ -146,9 +166,9 @@
 
         protected override void OnTableConnectorAction()
         {
-            // Only these two reasons clear the reconnecting flag and report a lost connection. Any
-            // other reason just marks the table Disconnected, with no signal.
-            if (ConnectionStatusArgs.Reason == "ReconnectionTimeout" || ConnectionStatusArgs.Reason == "Connection dropped")
+            // Only a lost link clears the reconnecting flag and is reported. Any other reason just
+            // marks the table Disconnected, with no signal.
+            if (IsLostConnection())
             {
                 LogicConnectionStatusModel.ReconnectionNotificationActive = false;
                 TableConnectionIssueSignal.Dispatch(Modules.Lobby.ErrorWindow.ErrorTypes.LOST_SERVER_CONNECTION);
@@ -158,9 +178,27 @@
 
         protected override void OnCupConnectorAction()
         {
-            // A cup disconnect is only recorded; unlike the table and gamestate cases, no issue
-            // signal is raised.
+            // A lost cup link is reported like a lost table link, but only if it was not already
+            // down. The reconnection timeout reports the cup itself and marks it Disconnected, so
+            // a disconnect that follows it must not raise the signal a second time, nor clear a
+            // reconnecting flag that another service may have set in the meantime.
+            if (IsLostConnection() && !_cupLinkAlreadyDown)
+            {
+                LogicConnectionStatusModel.ReconnectionNotificationActive = false;
+                CupConnectionIssueSignal.Dispatch(Modules.Lobby.ErrorWindow.ErrorTypes.LOST_SERVER_CONNECTION);
+            }
+            // Any other reason, such as leaving the cup on purpose, is only recorded.
             LogicConnectionStatusModel.TournamentServiceConnectionStatus = SimpleConnectionStatuses.Disconnected;
+        }
+
+        /// <summary>
+        /// True when the event's Reason says that the link was lost. Every other reason counts as
+        /// an ordinary disconnect that the player need not be told about.
+        /// </summary>
+        private bool IsLostConnection()
+        {
+            return ConnectionStatusArgs.Reason == ReconnectionTimeoutReason ||
+                   ConnectionStatusArgs.Reason == ConnectionDroppedReason;
         }
     }
     
@@ -231,6 +269,8 @@
             HandleMatchingCase();
             HandleTableConnectingCase();
             HandleOnTableWithoutConnectionCase();
+            // Last of the state handlers, so it also sees a state that the table handlers entered.
+            HandleOnCupWithoutConnectionCase();
             ResetModels();
         }
 
@@ -271,11 +311,13 @@
         {
             // Applies only when a table connection was being set up and the table link is down.
             // The match type picks where to go next: Tournament returns to cup matching, Regular
-            // to normal matching, and any other type to the lobby.
+            // to normal matching, and any other type to the lobby. Cup matching is no use without
+            // the cup link, so a Tournament player whose cup link is down as well goes to the
+            // lobby too.
             if (AppStateModel.FSM.CurrentState == AppStates.CONNECTING_TO_TABLE &&
                 LogicConnectionStatusModel.TableServiceConnectionStatus == SimpleConnectionStatuses.Disconnected)
             {
-                if (TableConnectionModel.MatchType == MatchTypes.Tournament)
+                if (TableConnectionModel.MatchType == MatchTypes.Tournament && !IsCupLinkDown())
                 {
                     AppStateModel.FSM.ChangeState(AppTransitions.PROCEED_TO_MATCHING_CUP);
                 }
@@ -306,12 +348,22 @@
 
         private void HandleOnCupWithoutConnectionCase()
         {
-            if (LogicConnectionStatusModel.TournamentServiceConnectionStatus ==
-                SimpleConnectionStatuses.Disconnected &&
-                AppStateModel.FSM.CurrentState == AppStates.MATCHING_CUP_PLAYERS)
+            // Cup matching cannot go on once the cup link is Disconnected, so the app goes to the
+            // lobby. Matching is left in place while the cup link is up or still reconnecting.
+            if (AppStateModel.FSM.CurrentState == AppStates.MATCHING_CUP_PLAYERS && IsCupLinkDown())
             {
                 AppStateModel.FSM.ChangeState(AppTransitions.GO_TO_LOBBY);
             }
+        }
+
+        /// <summary>
+        /// True only for a cup link that is Disconnected. One that is still reconnecting may come
+        /// back, and its own timeout reports it if it does not.
+        /// </summary>
+        private bool IsCupLinkDown()
+        {
+            return LogicConnectionStatusModel.TournamentServiceConnectionStatus ==
+                   SimpleConnectionStatuses.Disconnected;
         }
 
         private void ResetModels()
@@ -348,8 +400,9 @@
         }
 
         /// <summary>
-        /// The cup timeout has its own CupConnectionIssueSignal, whereas the cup disconnect above
-        /// raises none.
+        /// The cup timeout always raises CupConnectionIssueSignal. The disconnect command raises
+        /// the same signal for a lost cup link, but stays silent when the link is already marked
+        /// Disconnected, as it is after this hook has run.
         /// </summary>
         protected override void OnCupConnectorAction()
         {
